SetupInverseMap fills an inverse map once, and from then on the two drift apart. A value that is replaced, removed or cleared in the map still leads back to its old key in the inverse, and a new value leads nowhere. Classes derived from Map should be able to ask for an inverse that follows every later change, without giving up constant-time updates. Such a map has to be one-to-one, so a null value, or one already held by another key, should be refused with neither map changed. Maps that do not ask for this, and SetupInverseMap itself, must behave as they do now.

SetupInverseMap walks the hashtable and writes each value to key pair into the map it is given. That is all the connection there is between the two. The indexer's setter, Remove and Clear each touch only mHashtable, so nothing that happens after the copy reaches the inverse. A derived class that wants lookups in both directions has to repeat every write by hand, or rebuild the inverse after each change.

A small case shows it. Take a map with "a" to 1 and "b" to 2, and an inverse filled by SetupInverseMap, so that it holds 1 to "a" and 2 to "b". Now set "a" to 3 and remove "b". Under the present code the map holds only "a" to 3, while the inverse still holds 1 to "a" and 2 to "b" and has nothing for 3. With a linked inverse the same two steps leave exactly 3 to "a" in it.

Calling SetupInverseMap a second time does not repair this. It only writes pairs into the inverse and never takes any out, so after the steps above it would add 3 to "a" next to the two stale entries. Clearing the inverse and refilling it would be right, but it costs a full pass for every change, in a class whose own summary promises insert, delete and query in O(1).

So the map itself has to know its inverse, and a private field for it is enough. I leave SetupInverseMap as a one-time copy and add a separate protected method, LinkInverseMap, that fills the inverse and then remembers it. Making SetupInverseMap do the linking is tempting, but it accepts repeated values today and keeps the last key enumerated, and a derived class may well rely on that or change the inverse on its own afterwards. Its comment should now say that later changes do not reach the inverse, so the choice between the two is clear.

Repeated values are the real design question. If "a" and "b" both map to 1, the inverse can name only one of them. Suppose it names "b" and "b" is then removed: to be right, the inverse would have to find "a" again, which means a scan of the table or a list of keys per value. The scan breaks the O(1) promise and the lists change what an inverse entry is. Requiring distinct values on a linked map avoids both, and it is what a two-way lookup normally needs. Since linking is something a class asks for, no existing map meets the new restriction.

The refusal must come before anything is written. The linked setter therefore starts with two lookups: the old value under the key, and the present owner of the new value in the inverse. Hashtable throws ArgumentNullException when it is asked for a null key, so a null key fails on the first lookup and a null value on the second, with both tables untouched. If the owner exists and is not equal to the key, an ArgumentException follows. With "a" to 3 and "b" to 2, setting "b" to 3 throws and leaves both pairs in place, where an unlinked map simply accepts it.

Assigning a key the value it already has must not count as a conflict, which is why the owner is compared with the key by Equals and not merely tested for presence. In that case the old inverse entry is removed and written again, and the result is the same pair. Equals also matches the way Hashtable itself compares keys here, since the constructors pass it no comparer of their own.

Removal needs the value before the entry goes, because the value is the key to drop from the inverse. A linked map never holds null, so a null result from the lookup means the key is absent, and the call stays a no-op as the comment on Remove says. A null key still throws ArgumentNullException, now from the lookup. Clear empties both tables, which is safe because the inverse is expected to hold nothing but mirrored pairs.

LinkInverseMap insists that the target is another map and is empty. Entries already in it would not belong to this map, and Clear would later wipe them without warning. It fills the target with Add and not with the indexer, so a repeated or null value already in the map makes the call throw. The link is recorded only after the fill has finished, so a failed call leaves this map as it was, though the target may be partly filled. I accept that and state it in the comment, because such a failure points to data that does not suit a link at all.

Synchronized maps need more than the wrapper gives. Hashtable.Synchronized guards single operations, but a linked change is a read and several writes on two tables, and two threads could interleave between them. Holding SyncRoot for the whole change closes that gap for writers, and because the lock is re-entrant the wrapper's own locking inside it does no harm. A reader that does not take the lock may still briefly see one table changed and the other not, so the comment on SyncRoot should mention that linked changes hold it. Linking itself belongs in setup, before other threads write to the map.

The linked updates write to the inverse's hashtable directly instead of through its indexer. If two maps are ever linked to each other, going through the indexer would make each call the other without end. The price is that a change does not travel on to a third map linked from the inverse, and the link runs one way: writing to the inverse directly does not change the source. Both belong in the method's comment. Elsewhere in the program, declarations such as Map<string, string> use a type with type arguments, which this class does not take, so they are not affected.

A test can derive a small class that exposes the protected members. It should pin down the replace and remove case above, Clear emptying both maps, setting the same pair twice, and removing an absent key. It should check that a value owned by another key and a null value both throw and leave both maps as they were, and that linking refuses a map that is not empty or is the map itself. One more case should show that an inverse filled by SetupInverseMap still keeps its old entries after a later change.

@@ -6,7 +6,8 @@
    /// <summary>
    /// A generic base class that other map-like classes are to derive from.
    /// By default, this class provides fast insert, delete and query operations
-   /// which are O(1) in time.
+   /// which are O(1) in time.  A map whose values are all different can also
+   /// keep an inverse map in step with its changes; see LinkInverseMap.
    /// 
    /// As currently implemented, clients will need to explicitly insert
    /// the cast operation: ((Map)foo).Add. 
@@ -17,6 +18,11 @@
       /// Keys must be non-null, as Hashtable requires.
       /// </summary>
       private Hashtable mHashtable;
+
+      /// <summary>
+      /// The map that follows this one from value to key, or null when none is linked.
+      /// </summary>
+      private Map mInverse;
 
       /// <summary>
       /// Creates a new instance with the default initial capacity.
@@ -66,8 +72,18 @@
       /// method, check their domain to ensure that null != "any value that
       /// can be in the domain".  Clients will find that the returned value
       /// is more seamlessly cast to the correct type though.
+      ///
+      /// On a map with a linked inverse, a value must be non-null and must
+      /// not already belong to another key.
       /// </summary>
-      protected object this[object key] { get { return mHashtable[key]; } set { mHashtable[key] = value; } }
+      protected object this[object key]
+      {
+         get { return mHashtable[key]; }
+         set
+         {
+            if (mInverse == null) { mHashtable[key] = value; } else { SetLinked(key, value); }
+         }
+      }
 
       /// <summary>
       /// Returns true if (and only if) this map contains a value for the given key.
@@ -79,11 +95,22 @@
       /// <summary>
       /// Removing an absent key is a no-op.
       /// </summary>
-      protected void Remove(object key) { mHashtable.Remove(key); }
+      protected void Remove(object key)
+      {
+         if (mInverse == null) { mHashtable.Remove(key); return; }
+         lock (mHashtable.SyncRoot) {
+            // A linked map holds no null values, so null means the key is absent.
+            object value = mHashtable[key];
+            if (value != null) {
+               mHashtable.Remove(key);
+               mInverse.mHashtable.Remove(value);
+            }
+         }
+      }
       
       /// <summary>
       /// Copies each value to key into inverse; values that repeat keep the last key enumerated, in
-      /// hashtable order.
+      /// hashtable order.  Later changes to this map do not reach inverse.
       /// </summary>
       protected void SetupInverseMap(Map inverse)
       {
@@ -94,16 +121,61 @@
       }
 
       /// <summary>
+      /// Fills the empty map inverse from value to key and keeps it in step with every later change
+      /// to this map.  Throws if a value is null or repeats; this map is then not linked, and inverse
+      /// may be partly filled.  The link is one-way: it follows neither direct changes to inverse nor
+      /// passes changes on to a map linked from inverse.  Link before other threads use this map.
+      /// </summary>
+      protected void LinkInverseMap(Map inverse)
+      {
+         if (inverse == this || inverse.Count != 0) {
+            throw new ArgumentException("The inverse must be another map that is empty.", "inverse");
+         }
+         lock (mHashtable.SyncRoot) {
+            foreach (DictionaryEntry de in mHashtable)
+            {
+               inverse.mHashtable.Add(de.Value, de.Key);
+            }
+            mInverse = inverse;
+         }
+      }
+
+      private void SetLinked(object key, object value)
+      {
+         lock (mHashtable.SyncRoot) {
+            // Both lookups throw on null, so a refused call changes neither map.
+            object oldValue = mHashtable[key];
+            object owner = mInverse.mHashtable[value];
+            if (owner != null && !owner.Equals(key)) {
+               throw new ArgumentException("The value already belongs to another key.", "value");
+            }
+            if (oldValue != null) {
+               mInverse.mHashtable.Remove(oldValue);
+            }
+            mHashtable[key] = value;
+            mInverse.mHashtable[value] = key;
+         }
+      }
+
+      /// <summary>
       /// Locking on this is needed for safe enumeration of Keys or Values, even when synchronized.
+      /// A map with a linked inverse holds this lock while a change updates both maps.
       /// </summary>
       public object SyncRoot { get { return mHashtable.SyncRoot; } }
 
       public int Count { get { return mHashtable.Count; } }
 
       /// <summary>
-      /// Empties this object of all content.
+      /// Empties this object of all content, and its linked inverse with it.
       /// </summary>
-      public void Clear() { mHashtable.Clear(); }
+      public void Clear()
+      {
+         if (mInverse == null) { mHashtable.Clear(); return; }
+         lock (mHashtable.SyncRoot) {
+            mHashtable.Clear();
+            mInverse.mHashtable.Clear();
+         }
+      }
 
       /// <summary>
       /// Live view of the table, not a copy.
